The AUTORUN.INF written for a distribution sets what to start and which icon to show, but never a volume label. Every disc therefore looks the same in Explorer, whatever it holds. Callers should be able to supply an optional label for a newly written AUTORUN.INF. It must always yield a single valid entry of at most 32 characters. Without a label, the file's content must stay as it is today.

AutorunOperationCreator takes only a CreatorContext and an index, and the last entries it writes to the INF are open and icon. Windows also reads a label entry from the [autorun] section and shows it as the drive's name. Nothing here writes that entry, and a caller has no way to supply the text for it.

The label belongs to this one step, so I take it as an optional third constructor parameter, volumeLabel, that defaults to null. Putting it on CreatorContext would also work, but the other steps probably share that object and have no use for a label. The existing call, new AutorunOperationCreator(m_context, i), still compiles and passes no label. In that case GetVolumeLabel returns null, the label entry is skipped, and the icon entry remains the last one written.

The text cannot go into the file unchecked. An INF entry ends at the line break, so a label of "Study", a line break and "Archive" would leave "Archive" as a stray line of its own. Splitting on whitespace and joining with single spaces turns that input into label=Study Archive. The documentation for the label entry also advises no more than 32 characters. I shorten a longer text instead of throwing, because a cosmetic value should not stop the creation of a distribution. "Cardiology Department Imaging Archive 2024" has 42 characters and becomes "Cardiology Department Imaging Ar". If the cut falls just after a space, TrimEnd drops that space, so the entry never ends in a blank. At present neither text can be passed at all, and the file simply ends after the icon entry.

A null, empty or blank label counts as no label. Writing label= with nothing after it would be pointless, and it would make the output differ from today's for a caller who only passes on an empty setting. The parameter comment also has to say that an AUTORUN.INF already in the folder is kept as it is. Otherwise someone who reruns the step into the same folder with a new label would expect the name to change. Labels with characters outside ASCII depend on the encoding the stream writes and on how Windows reads it. That still has to be checked, and I leave the encoding alone because changing it would alter the file for everyone.

Tests should run the step into an empty folder and read the INF back. Without a label, and with a label of only spaces, the content should match today's exactly. With "Study Archive" there should be one additional line, label=Study Archive, after the icon entry. The label containing a line break should give that same single line. The 42-character label should come out at 32 characters, and a label whose 32nd character is a space should come out at 31.

@@ -26,11 +26,19 @@
         /// </summary>
         private int m_currentIndex;
         private CreatorContext m_context;
+        private readonly string m_volumeLabel;
 
-        public AutorunOperationCreator(CreatorContext context, int currentIndex)
+        /// <param name="context">Shared state of the creator chain.</param>
+        /// <param name="currentIndex">Index handed to the next-creator delegate.</param>
+        /// <param name="volumeLabel">
+        /// Optional drive name for a newly written AUTORUN.INF. An AUTORUN.INF that already exists
+        /// in the distribution folder is kept as it is.
+        /// </param>
+        public AutorunOperationCreator(CreatorContext context, int currentIndex, string volumeLabel = null)
         {
             m_context = context;
             m_currentIndex = currentIndex;
+            m_volumeLabel = volumeLabel;
         }
 
         public override BaseCreator Execute(Func<int, BaseCreator> nextCreatorToExecute)
@@ -70,7 +78,30 @@
                 // its argument, and the icon entry names the favicon copied into the same folder.
                 stream.WriteLine($"open={LightViewerFileName} System\\TORLATIX.ValvaRia.VX.LightViewer.Desktop.exe");
                 stream.WriteLine($"icon={FaviconFileName}");
+
+                var volumeLabel = GetVolumeLabel();
+                if (volumeLabel != null)
+                {
+                    stream.WriteLine($"label={volumeLabel}");
+                }
             }
+        }
+
+        private string GetVolumeLabel()
+        {
+            // Windows documents 32 characters as the longest advisable label.
+            const int maxLength = 32;
+
+            if (string.IsNullOrWhiteSpace(m_volumeLabel))
+            {
+                return null;
+            }
+
+            // An INF entry ends at the line break, so every run of whitespace becomes one space.
+            var label = string.Join(
+                " ", m_volumeLabel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return label.Length > maxLength ? label.Substring(0, maxLength).TrimEnd() : label;
         }
 
         private bool CopyFavicon()
